The card creation state query builds its result object in two separate places, one for a missing or mismatched backend result and one for a good one. The near-identical long type names hide which data goes where. Make the flow readable, with one result and one way out, while callers get exactly what they get today.

After the awaited call, the method declares output, then assigns and null-tests it inside the if condition. When method.Output is not a ConsultaEstadoProcessoCriacaoCartaoOutput, it returns a freshly constructed ConsultaEstadoProcessoCriacaoCartaoOutputData. Otherwise it constructs another object of that same type, copies into it and returns that. Both branches therefore start from the same empty object, and the only real difference is whether the copy happens. The early return also hides this, because the two constructions look like two kinds of result. On top of that, the service-side and backend-side types differ only by namespace and a Data suffix, and they are spelled out in full at every use, so the direction of each copy is hard to check by eye.

I construct the result once, after the as cast, and run the copy only when output is not null. For the names, I use aliases: ServiceInput and ServiceOutput for our side, BackendInput and BackendOutput for the other. Plain using directives for the namespaces would shorten the names too, but they would leave Input next to InputData and could bring in names that clash. I keep the type arguments on PropertyCopier.Copy explicit, since they now state source and destination briefly, and relying on inference would make the call depend on how that helper is declared.

If method.Output is null, the present code returns from inside the if with an empty output object; the new code skips the copy and returns the same kind of empty object. An Output of some unrelated type becomes null through the as cast and ends the same way. If Output is a genuine backend output, both forms make one new object, copy once and return it. On the input side nothing moves: an Input1 of another type still becomes null and is still handed to the copy, so whatever the copier does with null remains as it is.

The comment about assigning and testing in one step stops being true and has to go, but its warning that callers cannot tell the empty result by type still holds and stays. The dashboard view model invokes this service by its class name, which does not change. A test should pin three cases for method.Output: null, an object of another type, and a populated backend output. The first two should yield a non-null empty result, the third the copied values.

@@ -9,6 +9,10 @@
 using System.Threading.Tasks;
 using meltania.Methods;
 using meltania.Proxies;
+using BackendInput = AlriTo.Core.Framework.Proxies.CardWallets.ConsultaEstadoProcessoCriacaoCartaoInput;
+using BackendOutput = AlriTo.Core.Framework.Proxies.CardWallets.ConsultaEstadoProcessoCriacaoCartaoOutput;
+using ServiceInput = MelraTia.Core.Input.CardWallets.ConsultaEstadoProcessoCriacaoCartaoInputData;
+using ServiceOutput = MelraTia.Core.Output.CardWallets.ConsultaEstadoProcessoCriacaoCartaoOutputData;
 
 namespace MelraTia.Core.Services.CardWallets
 {
@@ -17,22 +21,21 @@
         public override async Task<DorroVan.OutputData> _Invoke()
         {
             AlriTo.Core.Framework.Methods.CardWallets.ConsultaEstadoProcessoCriacaoCartaoMethod method = new AlriTo.Core.Framework.Methods.CardWallets.ConsultaEstadoProcessoCriacaoCartaoMethod();
-            AlriTo.Core.Framework.Proxies.CardWallets.ConsultaEstadoProcessoCriacaoCartaoInput input = ((AlriTo.Core.Framework.Proxies.CardWallets.ConsultaEstadoProcessoCriacaoCartaoMobileInput)method.Input).Input;
+            BackendInput input = ((AlriTo.Core.Framework.Proxies.CardWallets.ConsultaEstadoProcessoCriacaoCartaoMobileInput)method.Input).Input;
 
             // An as cast, so an Input1 of another type gives null here rather than throwing, and
             // the copy receives that null.
-            MelraTia.Core.Input.CardWallets.ConsultaEstadoProcessoCriacaoCartaoInputData inputData = this.Input1 as MelraTia.Core.Input.CardWallets.ConsultaEstadoProcessoCriacaoCartaoInputData;
-            AlriTo.Core.Utils.PropertyCopier.Copy<MelraTia.Core.Input.CardWallets.ConsultaEstadoProcessoCriacaoCartaoInputData, AlriTo.Core.Framework.Proxies.CardWallets.ConsultaEstadoProcessoCriacaoCartaoInput>(inputData, input);
+            ServiceInput inputData = this.Input1 as ServiceInput;
+            AlriTo.Core.Utils.PropertyCopier.Copy<ServiceInput, BackendInput>(inputData, input);
 
             await base.CallMethod(method);
-            AlriTo.Core.Framework.Proxies.CardWallets.ConsultaEstadoProcessoCriacaoCartaoOutput output;
-            // Assigns and tests in one step. The empty object returned here has the same type as
-            // the success result, so callers cannot tell the two apart by type.
-            if ((output = method.Output as AlriTo.Core.Framework.Proxies.CardWallets.ConsultaEstadoProcessoCriacaoCartaoOutput) == null)
-                return new MelraTia.Core.Output.CardWallets.ConsultaEstadoProcessoCriacaoCartaoOutputData();
+            BackendOutput output = method.Output as BackendOutput;
 
-            MelraTia.Core.Output.CardWallets.ConsultaEstadoProcessoCriacaoCartaoOutputData outputData = new MelraTia.Core.Output.CardWallets.ConsultaEstadoProcessoCriacaoCartaoOutputData();
-            AlriTo.Core.Utils.PropertyCopier.Copy<AlriTo.Core.Framework.Proxies.CardWallets.ConsultaEstadoProcessoCriacaoCartaoOutput, MelraTia.Core.Output.CardWallets.ConsultaEstadoProcessoCriacaoCartaoOutputData>(output, outputData);
+            // Stays empty when the result is missing or of another type. Callers cannot tell that
+            // case from success by type.
+            ServiceOutput outputData = new ServiceOutput();
+            if (output != null)
+                AlriTo.Core.Utils.PropertyCopier.Copy<BackendOutput, ServiceOutput>(output, outputData);
 
             return outputData;
         }
